Messages at a disabled level should have no effect on what the event log contains, but today they do. Several identical masked messages followed by an enabled one produce a "Last Message repeated" entry about text that was never logged, and text first seen while masked can be swallowed once its level is enabled. Masked messages should neither count as repeats nor interrupt a run of repeated enabled messages.

Print passes every line to m_Repeater.SetEvent first and tests m_Level only at the end, just before the final Report. The repeater therefore remembers and counts lines that the mask then drops. The summary branch does not look at the mask at all, so a run made up entirely of dropped lines is still announced when it ends. The cause is purely the order of the two steps: duplicates are judged against everything that arrives, while the reader of the log sees only what passes the mask.

Take a mask with the error bit on and the debug bit off, and send debug "poll" three times, then error "failed". At present the first "poll" is tracked and not written, and the next two come back as erIgnore. "failed" then yields erRepeat with a count of 3, so the log gets "Last Message repeated 2 times" at debug level, followed by "failed". With the mask tested first, none of the "poll" lines reaches the repeater and the log gets only "failed". The opposite failure is worse: send debug "poll" while masked, enable debug, and send "poll" again. Today the second one is taken for a repeat and nothing is written. Afterwards it is written, as the first "poll" the log has seen. Callers do switch levels on and off between traces, so this sequence is realistic.

I could instead add a mask test to the summary branch, using m_Repeater.Level. That would hide the phantom summary, but the dropped line would still be the tracked one, so the swallowed message would remain. Returning at the top of Print when the bit is clear cures both with one test, and the last Report no longer needs its own condition.

One consequence is visible to callers. For error "failed", masked debug "poll", error "failed", the log today gets "failed" twice, because the masked line replaces the tracked one. Now the second "failed" is collapsed, which fits a log where the two are adjacent. A pending summary likewise waits for the next different enabled line rather than being triggered by a masked one. If a level is switched off after a run at that level was counted, the summary still goes out when the run ends. I keep that, since those copies were suppressed while the level was on. The summary's text, its level and its use of the current eventId stay as they are.

The header comment describes the old order and has to follow the new one, as does the comment about the mask inside Print. A test should pin down the three sequences above with a log subclass that records its Report calls, plus a plain run of enabled duplicates ending in a different line, which must still give one line, one summary and then the new line.

@@ -2,11 +2,11 @@
  * Routes diagnostic messages from a static tracing API to a pluggable event-log back end,
  * filtering them by a level bitmask and collapsing consecutive duplicates. CTraceLog keeps one
  * lazily created shared instance that holds the attached CEventLog; its static Trace* methods
- * format the text and hand it to CEventLog.Print. Print asks its CEventRepeater whether the line
- * repeats the previous one, emits a "repeated" summary when a run of duplicates ends, and then
- * calls the subclass's Report if the level's bit is set in m_Level. CNtEventLog implements Report
- * on System.Diagnostics.EventLog after Create/Register has set up the source. AttachLog must run
- * before tracing; until then messages are formatted and dropped.
+ * format the text and hand it to CEventLog.Print. Print drops the line if the level's bit is not
+ * set in m_Level. Otherwise it asks its CEventRepeater whether the line repeats the previous one,
+ * emits a "repeated" summary when a run of duplicates ends, and then calls the subclass's Report.
+ * CNtEventLog implements Report on System.Diagnostics.EventLog after Create/Register has set up
+ * the source. AttachLog must run before tracing; until then messages are formatted and dropped.
  */
 namespace LANTAVIA.Libraries.EventLog {
 	using System;
@@ -87,22 +87,26 @@
         protected internal abstract int GetOsLevel (CEventLog.eLevel level);
 		protected abstract void Report (int level, int eventId, string msg);
 
+		/// <summary>
+		/// Lines at a disabled level are neither counted as repeats nor able to end a run, so a
+		/// summary never counts lines that the mask dropped.
+		/// </summary>
 		protected internal void Print (CEventLog.eLevel level, int eventId, string line) {
+			// The mask is checked before the repeater, so the tracked message is always one whose
+			// level was enabled when it arrived.
+			if ((m_Level & (1<<(int)(level))) == 0) { return; }
 			CEventRepeater.eResult repeat = m_Repeater.SetEvent (level, line);
 			if (repeat == CEventRepeater.eResult.erIgnore) { return; }
-			// The summary is written at the previous message's level with the current eventId, and
-			// regardless of the mask; Count minus one is the number of suppressed copies.
+			// The summary is written at the previous message's level with the current eventId, even
+			// if that level has been disabled since the run was counted; Count minus one is the
+			// number of suppressed copies.
 			if (repeat == CEventRepeater.eResult.erRepeat) {
 				CEventLog.eLevel lastLevel = m_Repeater.Level;
 				int lastCount = m_Repeater.Count;
 				string rep = String.Format ("Last Message repeated {0} times", lastCount-1);
 				Report (GetOsLevel(lastLevel), eventId, rep);
 			}
-			// The mask is checked after the repeater, so filtered-out messages still end a run of
-			// duplicates and become the tracked message.
-			if ((m_Level & (1<<(int)(level))) != 0) {
-				Report (GetOsLevel (level), eventId, line);
-			}
+			Report (GetOsLevel (level), eventId, line);
 		}
 
         /// <summary>
